Two log checks in the flyout tests search the phone's whole accumulated output. In the language loop that log grows every pick and is rescanned each time. Both checks can also pass on a line printed earlier. They should look only at what the action just printed.

In the language loop, each pick is followed by `Assert.Contains($"saved: Language = {language}", Shown())`. That searches every line the phone has printed since the test began. The log grows with each of the five iterations, so every check rescans all earlier taps, picks and saves. This is the test's hot path, and the cost rises steadily with the list. The same whole-log search also weakens the check. English is picked in the first and the fifth iteration, so on the fifth pass "saved: Language = English" is already in the log from the first. The assertion would pass even if the final pick saved nothing. The keep-screen-on test has the same flaw after its restart: `Assert.Contains("screen kept on: True", Shown())` can be met by any earlier line with that text, not just by the tap just made.

I want to note how many lines exist before the action and then search only what follows: `Shown().Count()` before `Run`, and `Shown().Skip(before)` after it. I don't want to use `Shown()[^1]` or a fixed tail like `[^2..]`. I can't be sure how many lines a tap plus a pick prints, or in which order, so fixing a position could break a correct run. Counting and skipping keeps the current "somewhere in this output" meaning but limits it to the new output. I turn the slice into a list once per iteration. Both methods are LINQ, which the file already uses through `Last()`.

One edge case: in the screen test I take the count after the restart, not before it. The restart might reset the log, and then a count taken earlier would skip past every new line. The check right after the restart stays as it is. I leave the other checks alone because most already use the tail or a description of a control.

For the fifth iteration, picking English: today the saved check finds the first iteration's line and passes whatever the fifth pick does. Afterwards it passes only if this pick printed "saved: Language = English". Each iteration also searches a few new lines instead of the whole log.

@@ -45,8 +45,12 @@
         Run("restart");
         Assert.Contains("screen kept on: False", Shown());
         Assert.Contains("Source off.png,", Look("BtnKeepScreenOn"));
+        // Only the lines the tap below prints are searched, so the check neither rescans the
+        // whole log nor can be met by a line printed before the tap. The count is taken after the
+        // restart in case the restart resets the log.
+        var before = Shown().Count();
         Run("tap BtnKeepScreenOn");
-        Assert.Contains("screen kept on: True", Shown());
+        Assert.Contains("screen kept on: True", Shown().Skip(before));
         Assert.Contains("Source on.png,", Look("BtnKeepScreenOn"));
     }
 
@@ -61,8 +65,12 @@
         // first-start Amharic.
         foreach (var (language, aboutUs) in new[] { ("English", "About us"), ("Oromiffa", "Waa'ee keenya"), ("العربية", "من نحن"), ("አማርኛ", "ስለ እኛ"), ("English", "About us") })
         {
+            // Search only what this pick printed: the log grows every pass, and English is picked
+            // twice, so a search of the whole log would also find the first pick's saved line.
+            var before = Shown().Count();
             Run("tap BtnSelectedLanguage", "pick LanguageList " + language);
-            Assert.Contains($"saved: Language = {language}", Shown());
+            var printed = Shown().Skip(before).ToList();
+            Assert.Contains($"saved: Language = {language}", printed);
             Assert.Contains($"Text {language},", Look("BtnSelectedLanguage"));
             Assert.Contains("IsVisible False", Look("LanguageList"));
             Assert.Contains($"Text {aboutUs},", Look("BtnAboutUs"));
